Registry key paths are currently joined by file path rules, so on a runtime whose directory separator is a forward slash they are not valid registry paths and settings would silently fall back to defaults. They should always use backslashes, with Windows values unchanged.

Every composite key here is produced by Path.Combine, and the header comment admits that this yields a backslash only on Windows. Path.Combine is a file system helper: it inserts the directory separator of the host. The registry has just one separator, the backslash, on any runtime that offers a registry at all, including one such as Mono that emulates it on other systems. There a forward slash is an ordinary character in a key name, so the combined string names one oddly spelled key instead of a nested one.

AGENT_KEY shows it well. From the parts DirectAudit and Agent, the present expression gives DirectAudit\Agent on Windows but DirectAudit/Agent where the separator is a slash. Helper reads the port through that key with a final argument of 0, probably the default, so the miss would look like an unset port rather than an error. With the new join both hosts get DirectAudit\Agent.

I want a small private JoinKey next to the fields rather than a bare string.Join, because Path.Combine does not add a second separator when the first part already ends in one. On Windows, DirectAudit\ combined with Agent gives DirectAudit\Agent, and trimming trailing backslashes from the parent preserves that. This matters since SOFTWARE and COMPANY_NAME are defined elsewhere. Both are probably plain names, but a leading backslash in the company name still has to be ruled out: Path.Combine would drop the parent there, while JoinKey keeps it. The nested classes can call a private static method of the enclosing class, so one helper serves all the keys.

All the combined fields have to move together, otherwise machine, policy and agent paths would disagree on a slash host. Field names, types and order stay, and the rule about textual order still holds because each path is still built from earlier fields. The header comment needs new wording, and the System.IO import goes since only Path needed it. A test should pin AGENT_KEY to DirectAudit\Agent and check that no combined key contains a forward slash, ideally on a host whose separator is one, because on Windows the old expressions satisfy the same checks.

@@ -1,10 +1,9 @@
 /*
  * Registry key paths, value names and defaults that Helper uses to read audit trail settings.
- * Paths are built with Path.Combine, which joins parts with a backslash on Windows, matching
- * registry path syntax. Static readonly fields initialize in textual order, so each combined path
+ * Paths are built with JoinKey, which always joins parts with a backslash, whatever the host's
+ * file path separator. Static readonly fields initialize in textual order, so each combined path
  * must stay below the fields it depends on.
  */
-using System.IO;
 using Microsoft.Win32;
 using Zalmevik.Garratia;
 
@@ -20,14 +19,20 @@
         /// The company key under the software root; the policy variant below inserts Policies
         /// between those two parts.
         /// </summary>
-        public static readonly string DIRECT_AUDIT_REG_KEY = Path.Combine(
+        public static readonly string DIRECT_AUDIT_REG_KEY = JoinKey(
                                     ZalmevikCommonSettings.SOFTWARE,
                                     ZalmevikCommonSettings.COMPANY_NAME);
-        public static readonly string DIRECT_AUDIT_TEMPKEY = Path.Combine(DIRECT_AUDIT_REG_KEY, PRODUCT_PRODUCTNAME);
-        public static readonly string DIRECT_AUDIT_FULLKEY = Path.Combine(DIRECT_AUDIT_TEMPKEY, PRODUCT_AGENTNAME);
+        public static readonly string DIRECT_AUDIT_TEMPKEY = JoinKey(DIRECT_AUDIT_REG_KEY, PRODUCT_PRODUCTNAME);
+        public static readonly string DIRECT_AUDIT_FULLKEY = JoinKey(DIRECT_AUDIT_TEMPKEY, PRODUCT_AGENTNAME);
 
-        public static readonly string DIRECT_AUDIT_POLICYTEMPKEY = Path.Combine(ZalmevikCommonSettings.SOFTWARE, POLICIES);
-        public static readonly string DIRECT_AUDIT_POLICYREG_KEY = Path.Combine(DIRECT_AUDIT_POLICYTEMPKEY, ZalmevikCommonSettings.COMPANY_NAME);
+        public static readonly string DIRECT_AUDIT_POLICYTEMPKEY = JoinKey(ZalmevikCommonSettings.SOFTWARE, POLICIES);
+        public static readonly string DIRECT_AUDIT_POLICYREG_KEY = JoinKey(DIRECT_AUDIT_POLICYTEMPKEY, ZalmevikCommonSettings.COMPANY_NAME);
+
+        // A backslash already at the end of the parent is not doubled.
+        private static string JoinKey(string parent, string child)
+        {
+            return parent.TrimEnd('\\') + @"\" + child;
+        }
 
         #region AUDIT_TRAIL_SETTINGS
         internal class AUDITTRAILSETTINGS
@@ -41,8 +46,8 @@
             /// </summary>
             public static readonly int AUDITTRAIL_TARGETS_DEFAULT = 0;
             public static readonly bool AUDITTRAIL_TARGETS_GP = true;
-            public static readonly string AUDITTRAIL_POLICYAUDITTRAILFULLKEY = Path.Combine(DIRECT_AUDIT_POLICYREG_KEY, AUDITTRAIL_KEY);
-            public static readonly string AUDITTRAIL_AUDITTRAILKEY = Path.Combine(DIRECT_AUDIT_REG_KEY, AUDITTRAIL_KEY);
+            public static readonly string AUDITTRAIL_POLICYAUDITTRAILFULLKEY = JoinKey(DIRECT_AUDIT_POLICYREG_KEY, AUDITTRAIL_KEY);
+            public static readonly string AUDITTRAIL_AUDITTRAILKEY = JoinKey(DIRECT_AUDIT_REG_KEY, AUDITTRAIL_KEY);
             public static readonly string LOG_LEVEL = "LogLevel";
             public static readonly bool LOG_LEVEL_GP = true;
             public static readonly string LOG_LEVEL_DEFAULT = "Information";
@@ -57,7 +62,7 @@
             /// <summary>
             /// The relative path DirectAudit\Agent, built from the two product name fields above.
             /// </summary>
-            public static readonly string AGENT_KEY = Path.Combine(RegistrySchema.PRODUCT_PRODUCTNAME, RegistrySchema.PRODUCT_AGENTNAME);
+            public static readonly string AGENT_KEY = JoinKey(RegistrySchema.PRODUCT_PRODUCTNAME, RegistrySchema.PRODUCT_AGENTNAME);
             public static readonly string PORT = "PortNumber";
         }
         #endregion
